A background sync pass gives its caller no account of what it did. When a successful settings result calls for a mandatory app update, ProcessSync returns quietly. The caller cannot tell that the pass stopped early or which server required the update. When the pass completes, nobody can see which follow-up tasks were handed to the sync task service or which servers got a resource download. This makes the pass hard to assert on in tests and hard to act on in the app. After a pass, the task object should report this outcome. Today's queuing and order must stay exactly as they are.

ProcessSync runs in a fixed order. It first calls DownloadSettings, which walks the provider results from UpdateSettings(true, true). It returns false on the first result that is successful and for which UpdateManager.IsMandatoryAppUpdateRequired is true. If that happens, ProcessSync simply returns. Otherwise it optionally calls ResourcesSync, then ProjectSync, UploadRespondents and UploadEmails. Each of those builds its tasks and hands them to ISyncTaskService.AddSyncTask. All of these methods are void. The only trace of a pass is the side effect of tasks landing in the queue.

That is the gap. The early return for a mandatory update is silent. The task object keeps no flag and no server id for it, so the caller sees the same thing as after a pass that queued nothing for some other reason. Some tests construct a BackgroundSyncTask and call Sync() directly. The app queues it from a presenter, a fragment and a scheduler job. None of them can ask the object what happened. In ResourcesSync, the per-server dedup is held in a local Dictionary<int, bool>. The set of servers that actually got a DownloadResourcesTask is thrown away when the method returns.

I want the pass to leave a readable record on the instance. There are four parts. MandatoryUpdateRequired says the pass stopped after settings. MandatoryUpdateServerInfoId holds the server whose successful result triggered the stop. QueuedTaskTypes lists the types handed to the service, in queue order. ResourceServerInfoIds lists the servers that got a resource download, in queue order. All four have private setters or read-only views, so callers cannot alter the record. None of the existing behaviour moves: the same tasks are queued in the same order, under the same conditions.

I considered a different shape: collect the tasks into a list first and queue them all at the end. That would make the record trivially accurate. But it changes timing. Today each AddSyncTask happens as soon as its step runs, and the service may already start work while ProcessSync continues. I also considered returning a result object from ProcessSync. That is an override with a fixed void signature from BaseSyncTask, so properties on the instance are the natural place. Recording right after each AddSyncTask call keeps the queueing exactly where it is.

For the type list, I record typeof of the concrete class next to each AddSyncTask call, through a small private helper that appends to a List<System.Type>. I deliberately avoid a generic helper that takes the task and forwards it to AddSyncTask. I would have to name a constraint matching that method's parameter type. BackgroundSyncTask derives from BaseSyncTask, so that is probably the parameter type, but the other task classes still have to be checked against it. Recording the type separately sidesteps that and keeps each AddSyncTask call textually as it is today.

ResourcesSync gets a small rewrite. Its dedup moves from the local Dictionary into the instance List<int> that backs ResourceServerInfoIds. The check becomes Contains on that list, and after a task is queued the id is added and the type recorded. The list therefore does both jobs: it prevents a second task for the same server, and it reports which servers were served. A linear Contains is fine here, since the number of distinct servers in live surveys is small. The comment above the loop has to be rewritten, because it describes the dictionary. The fully qualified System.Collections.Generic.Dictionary disappears, and I add a using for System.Collections.Generic at the top for the lists and IList.

DownloadSettings keeps its loop and its return values. Inside the successful-and-mandatory branch it now also sets MandatoryUpdateRequired to true and MandatoryUpdateServerInfoId to iter.ServerInfoId before returning false. iter.ServerInfoId goes to the same call as before. Its type is probably the same int that survey.ServerInfoId is, since both identify a server, which is why the property is an int?. That still has to be confirmed against the provider result type. The doc comment gains a sentence about the recorded server. Its existing statements stay true: failed results are never checked, and an empty list gives true.

Reset is the main edge case. An instance could be synced more than once, and a property left over from an earlier pass would lie. So ProcessSync starts by clearing both flags and both lists before DownloadSettings runs. If UpdateSettings throws, the record then shows a pass that queued nothing and hit no mandatory update, not stale data. I put the reset in ProcessSync rather than Initialize. Initialize is probably called before ProcessSync by the base class, but keeping the reset next to the work it describes avoids depending on that order.

Take the example from the existing comment. DownloadResources is true, settings need no mandatory update, and live surveys sit on servers 1, 1 and 2. Today this queues two DownloadResourcesTask instances, then CheckSurveyInfoTask, CheckSurveyPackageTask, UploadAllRespondentDataTask and UploadEmailsTask, and leaves nothing behind. After the change the queue is identical. ResourceServerInfoIds reads 1, 2. QueuedTaskTypes reads DownloadResourcesTask, DownloadResourcesTask, CheckSurveyInfoTask, CheckSurveyPackageTask, UploadAllRespondentDataTask, UploadEmailsTask. MandatoryUpdateRequired is false and the server id is null.

Now suppose instead that a successful settings result for server 3 needs a mandatory update. Today ProcessSync returns without queuing anything and the caller learns nothing. After the change it still returns without queuing. MandatoryUpdateRequired is true, MandatoryUpdateServerInfoId is 3, and both lists are empty. If DownloadResources is false and no update is needed, ResourceServerInfoIds stays empty. QueuedTaskTypes then starts at CheckSurveyInfoTask and holds four entries.

The comments need to stay honest. The file header gains a sentence saying that the pass records its outcome on the instance. The class summary mentions the same. The comment in ProcessSync about the mandatory update says the stop is now recorded, not just that nothing is queued. The DownloadResources doc stays correct as is.

Nothing existing changes for callers. DownloadResources keeps its name, its public setter and its default of false. The constructor still wires TaskErrored and TaskSkipped. Initialize still builds ResponseOptions, and error logging is untouched. Every place that constructs a BackgroundSyncTask and queues it, or calls Sync(), compiles and behaves as before. It can now also read the new properties afterwards. The returned collections are read-only wrappers from List.AsReadOnly, so callers cannot corrupt the record or the dedup state.

A test should pin down these points. With repeated server ids, one DownloadResourcesTask is queued per distinct server, and ResourceServerInfoIds follows first-seen order. QueuedTaskTypes follows the exact queue order. A mandatory update leaves both lists empty and sets the flag and the server id. Running the same instance twice, first with a mandatory update and then without, must clear the flag and the server id, and the lists must not accumulate across passes.

@@ -4,8 +4,11 @@
  * ISyncTaskService instead of doing that work here. Resource downloads are queued only when
  * DownloadResources is set, and at most once per server. The survey info and package checks, the
  * respondent upload and the email upload are queued after them. Task errors are logged with the
- * info dictionary built in Initialize.
+ * info dictionary built in Initialize. Each pass records its outcome on the instance: whether a
+ * mandatory update stopped it and for which server, which task types were queued and for which
+ * servers resources were requested.
  */
+using System.Collections.Generic;
 using Task = System.Threading.Tasks.Task;
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Periodic sync: settings, optional resources, the survey and package checks, respondent upload and e-mail
-    /// upload. It stops if a mandatory update is required.
+    /// upload. It stops if a mandatory update is required. After ProcessSync the outcome of the pass can be read
+    /// from MandatoryUpdateRequired, MandatoryUpdateServerInfoId, QueuedTaskTypes and ResourceServerInfoIds.
     /// </summary>
     public class BackgroundSyncTask : BaseSyncTask
     {
@@ -26,6 +30,38 @@
         /// It stays false unless the caller sets it.
         /// </summary>
         public bool DownloadResources { get; set; }
+
+        /// <summary>
+        /// True when the last ProcessSync stopped after settings because a successful provider result
+        /// required a mandatory app update. Nothing is queued in that case.
+        /// </summary>
+        public bool MandatoryUpdateRequired { get; private set; }
+
+        /// <summary>
+        /// ServerInfoId of the successful provider result that required the mandatory update,
+        /// or null when the last pass was not stopped.
+        /// </summary>
+        public int? MandatoryUpdateServerInfoId { get; private set; }
+
+        /// <summary>
+        /// Types of the tasks the last ProcessSync handed to ISyncTaskService, in the order they were queued.
+        /// </summary>
+        public IList<System.Type> QueuedTaskTypes
+        {
+            get { return _queuedTaskTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// ServerInfoId values that got a DownloadResourcesTask in the last ProcessSync, in queue order.
+        /// Empty when DownloadResources is false.
+        /// </summary>
+        public IList<int> ResourceServerInfoIds
+        {
+            get { return _resourceServerInfoIds.AsReadOnly(); }
+        }
+
+        private readonly List<System.Type> _queuedTaskTypes = new List<System.Type>();
+        private readonly List<int> _resourceServerInfoIds = new List<int>();
 
         public BackgroundSyncTask()
         {
@@ -50,7 +86,8 @@
 
         /// <summary>
         /// Returns false as soon as one successful provider result needs a mandatory app update.
-        /// Failed results are never checked, and an empty result list gives true.
+        /// Failed results are never checked, and an empty result list gives true. When it returns false,
+        /// MandatoryUpdateRequired is set and MandatoryUpdateServerInfoId holds that result's server.
         /// </summary>
         private bool DownloadSettings()
         {
@@ -59,39 +96,49 @@
             {
                 if (iter.Success && UpdateManager.IsMandatoryAppUpdateRequired(iter.ServerInfoId, iter.InfoDictionary))
                 {
+                    MandatoryUpdateRequired = true;
+                    MandatoryUpdateServerInfoId = iter.ServerInfoId;
                     return false;
                 }
             }
             return true;
         }
 
+        private void RecordQueued(System.Type taskType)
+        {
+            _queuedTaskTypes.Add(taskType);
+        }
+
         private void UploadRespondents()
         {
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadAllRespondentDataTask());
+            RecordQueued(typeof(UploadAllRespondentDataTask));
         }
 
         private void UploadEmails()
         {
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new UploadEmailsTask());
+            RecordQueued(typeof(UploadEmailsTask));
         }
         
         private void ProjectSync()
         {
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new CheckSurveyInfoTask());
+            RecordQueued(typeof(CheckSurveyInfoTask));
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new CheckSurveyPackageTask());
+            RecordQueued(typeof(CheckSurveyPackageTask));
         }
 
         private void ResourcesSync()
         {
             var mobileSurveyDataManager = new MobileSurveyDataManager();
             var surveys = mobileSurveyDataManager.GetLiveSurveys();
-            // Records which ServerInfoId values already have a DownloadResourcesTask, so surveys
-            // that share a server queue only one. For example, live surveys on servers 1, 1 and 2
-            // queue two tasks.
-            var dedup = new System.Collections.Generic.Dictionary<int, bool>();
+            // _resourceServerInfoIds records which ServerInfoId values already have a DownloadResourcesTask,
+            // so surveys that share a server queue only one, and it is what ResourceServerInfoIds reports.
+            // For example, live surveys on servers 1, 1 and 2 queue two tasks and leave 1, 2 in the list.
             foreach (var survey in surveys)
             {
-                if (dedup.ContainsKey(survey.ServerInfoId))
+                if (_resourceServerInfoIds.Contains(survey.ServerInfoId))
                 {
                     continue;
                 }
@@ -99,14 +146,21 @@
                 {
                     ServerInfoId = survey.ServerInfoId
                 });
-                dedup[survey.ServerInfoId] = true;
+                _resourceServerInfoIds.Add(survey.ServerInfoId);
+                RecordQueued(typeof(DownloadResourcesTask));
             }
         }
 
         protected override void ProcessSync()
         {
+            // The outcome of an earlier pass on this instance must not leak into this one.
+            MandatoryUpdateRequired = false;
+            MandatoryUpdateServerInfoId = null;
+            _queuedTaskTypes.Clear();
+            _resourceServerInfoIds.Clear();
+
             // When settings call for a mandatory update, nothing is queued, so none of the tasks
-            // below run in this pass.
+            // below run in this pass; DownloadSettings has recorded the stop and its server.
             if (!DownloadSettings())
             {
                 return;
